The payroll test landscape only knows one payroll group. Seeding always writes group "G1" with its control row in start mode, and every employee lands in "G1". A test that needs a second group, a group in another year, or a control row that is not in start mode has to write those configuration rows itself. It also has to repeat the calendar logic. Seeding should accept a group and a control status. It should be possible to add further groups with their own calendar to a seeded landscape and to place employees in any of them. Existing calls must seed exactly what they seed now.

Today Seed builds one list of configuration rows and hands it to TestDb.Add in a single call. The list starts with a base_cust_ref_payroll_group row for "G1", described as "Group One" and tied to calendar "period_01". Next comes an hr_tr_payroll_group_maintenance row for "G1" with status "S", the given period and a retro limit of the period's year plus "01". Near the end, a loop adds twelve hr_tr_payroll_period rows for "period_01", one per month of the period's year, with DaysInMonth giving the month end. Employee writes the md0002 row with payroll_group = "G1". Run already takes a payGroup argument, so the runner side can address other groups, but the seeding side cannot produce them.

That mismatch is the gap. The run tests call Run for "G2" in another period and check for the "not in Start Mode" message on "G1". They also check the case where the control row is not started for the period. Every such case depends on group and control rows that this helper cannot write. Those rows have to be assembled by hand in the test, and so does the calendar whenever the period's year differs. The knowledge of what a group needs is spread out instead of living in the one place that describes a landscape.

What I want is three things. Seed should take an optional group and an optional control status. A separate public entry should add a further group to a landscape that Seed has already filled. Employee should take an optional group. All three must default to today's values so that every existing call keeps compiling and seeds identical rows.

I pull the group and control rows into a private GroupRows(l, payGroup, calendar, period, status) that returns a List<object>. I also pull the month loop into a private CalendarRows(l, calendar, year) iterator that yields the twelve hr_tr_payroll_period rows. Seed then starts its list from GroupRows with calendar "period_01" and appends the rest of its configuration with AddRange. At the spot where the loop stood, it appends CalendarRows(l, "period_01", year). The list still reaches TestDb.Add in one call, and the order stays the same: group, control row, employee status and so on, then the calendar last.

Seed's new signature is Seed(string l, string period, string payGroup = "G1", string status = "S"). For the default call nothing changes in the data. The description stays "Group One" because GroupRows keeps that text for "G1" and describes any other code as "Group " plus the code. The retro limit is still computed as the period's first four characters plus "01". The calendar is still "period_01". For example, Seed("R6A", "202401") writes group G1 "Group One" on period_01, a control row with status "S", periode "202401" and retro limit "202401", and January to December 2024 with February ending on the 29th, exactly as before.

For a further group I considered reusing "period_01" as well, but that breaks down as soon as the extra group's period lies in another year. The seeded calendar only holds the months of Seed's year, and the new entry does not know which year that was. Writing 2025 months into "period_01" would mix two years under one calendar key. So the public Group(l, payGroup, period, status = "S") gives each further group its own calendar, "period_" plus the group code, and fills it with the twelve months of that group's own year. The shared wage types, cumulations, tax tables and hr_cu0307 values stay with Seed, since they are per landscape rather than per group.

As an example, Group("R6A", "G2", "202502") adds group G2 "Group G2" on "period_G2". It adds a control row with status "S", periode "202502" and retro limit "202501", and the months of 2025, where DaysInMonth gives "28" for February. Today the same setup takes hand-written rows in the test. Group("R6A", "G2", "202402", "C") would give a group whose control row is not in start mode, which is the situation the "not in Start Mode" check relies on.

The comment about the period format has to move with the code. Seed still calls period.Substring(0, 4) before anything else, so a period shorter than four characters still throws ArgumentOutOfRangeException there. The remark that the year feeds the retro limit is no longer true of that line, because GroupRows now computes the limit itself, so I narrow the comment to the calendar. The explanation of status "S" and the retro limit moves into GroupRows. There it has to say that start mode holds only when status is "S", because the status is now a parameter. Group also calls Substring on the period, inside GroupRows and again for the calendar year, so it fails the same way on a malformed period.

Employee gains a trailing string payGroup = "G1" after period. Adding an optional parameter at the end keeps every existing positional call valid, including the ones that pass null for the allowance. The md0002 row takes payroll_group = payGroup, and the summary describes the group as "G1" unless given. Nothing else in Employee changes: the md0004 basic salary from hire, the md0005 allowance limited to the period's month, and the correction status "C" stay as they are.

There are edge cases to keep in mind. Group assumes Seed has already run for the landscape. Without it, a run of the new group would find no wage types or tax tables. That is a precondition of the helper, and the summary says so rather than quietly seeding configuration twice. Calling Group with the same code that Seed used would duplicate the group and control rows. Calling it with a code of "01" would produce calendar "period_01" and duplicate the seeded months. Both are caller mistakes in a test helper, and I do not add guards for them. Seed with a status other than "S" produces a landscape whose default Run is refused, which is exactly why the parameter exists.

I also considered making Seed take a list of groups, but that forces every group into the seeded year and turns the simple two-argument call into something heavier. A separate entry for further groups keeps Seed's common path readable and lets tests add a group right where they need it. CalendarRows is an iterator so that both Seed and Group can feed it straight into AddRange without building an intermediate list.

The file header and the class summary both describe the landscape as a single "G1" group with its control row in start mode. I update them to say that the group and its status default to "G1" and start mode, that Seed's group runs on "period_01", and that further groups each get their own calendar. Seed's own summary, which today says "in group "G1"", gets the same treatment.

Tests that should follow from this need a few checks. After Seed with defaults, the group, control and calendar rows must be unchanged, so existing run tests keep passing untouched. After Group for "G2" in another year, Run with payGroup "G2" for that period must succeed for an employee placed in "G2" through Employee's new argument, while "G1" employees stay out of that run. A group seeded with a non-"S" status must give the "not in Start Mode" message from Run. February of a non-leap year must end on "28" in the new calendar.

@@ -1,8 +1,10 @@
 /*
  * Seeds the configuration rows and employees that the payroll tests run against, and starts a run
- * directly for a landscape code. Seed writes the group and its control row, the wage types with
- * their cumulations, the tax tables, the hr_cu0307 codes and parameters, and the twelve calendar
- * periods of the period's year. Employee adds one employee's master data to a seeded landscape.
+ * directly for a landscape code. Seed writes the group ("G1" unless another is named) and its
+ * control row, the wage types with their cumulations, the tax tables, the hr_cu0307 codes and
+ * parameters, and the twelve calendar periods of the period's year. Group adds a further group
+ * with its own calendar and control row to a seeded landscape. Employee adds one employee's master
+ * data, in any of the landscape's groups, to a seeded landscape.
  * Run then calls PayrollExecution with empty filters. Each test uses its own landscape code, so
  * several landscapes can sit side by side in one database.
  */
@@ -19,8 +21,9 @@
     /// (md0005), BPJS "3100" = 4% employer share of the base cumulation "3000" (100% of 1000 + 2000),
     /// PPh 21 brackets (60M 5%, 250M 15%, 500M 25%, 5B 30%, above 35%), PTKP TK0 54M / K0 58.5M,
     /// every hr_cu0307 code (the summary codes are named like HitungPajak's log: RG, RTI, MRT, THP ...),
-    /// proration by calendar days of the month (CD / A), payroll group "G1" with the calendar months of
-    /// the period's year and its control row in start mode for the period.
+    /// proration by calendar days of the month (CD / A), payroll group "G1" (or the one named) on
+    /// calendar "period_01" with the calendar months of the period's year and its control row in start
+    /// mode (or the status named) for the period. Further groups each run on a calendar of their own.
     /// </summary>
     public static class PayrollLandscape
     {
@@ -49,20 +52,20 @@
         /// </summary>
         private static readonly string[,] Parameters = { { "ENCRYPTPAYROLL", "0" }, { "WDAYFLAG", "W" }, { "DEFCURRPAYROLL", "IDR" }, { "PRORATEMETHOD", "CD" }, { "PRORATEBASE", "A" } };
 
-        /// <summary> The configuration of landscape l for a run of period (yyyyMM) in group "G1". </summary>
-        public static void Seed(string l, string period)
+        /// <summary>
+        /// The configuration of landscape l for a run of period (yyyyMM) in group payGroup, "G1"
+        /// unless given, whose control row carries status, start mode "S" unless given.
+        /// </summary>
+        public static void Seed(string l, string period, string payGroup = "G1", string status = "S")
         {
             // The period must be yyyyMM. A string shorter than four characters throws
-            // ArgumentOutOfRangeException here, and the year part is reused for the retro limit
-            // and the period calendar.
+            // ArgumentOutOfRangeException here, and the year part is reused for the period
+            // calendar.
             string year = period.Substring(0, 4);
-            // The control row has status "S" for exactly this period, which is the combination
-            // PayrollExecutionRefusesWithoutStartedControlOfThePeriod needs to succeed. Its retro
-            // limit is the first month of the same year, so period "202401" gives "202401".
-            var rows = new List<object>
+            // The seeded group always runs on calendar "period_01".
+            var rows = GroupRows(l, payGroup, "period_01", period, status);
+            rows.AddRange(new object[]
             {
-                new base_cust_ref_payroll_group { landscape = l, payroll_group = "G1", description = "Group One", payroll_period = "period_01" },
-                new hr_tr_payroll_group_maintenance { landscape = l, payroll_group = "G1", status = "S", periode = period, retro_limitation = year + "01" },
                 new base_cust_ref_emp_status { landscape = l, emp_status = "01", payroll = 1 },
                 Wt(l, "1000", "Basic Salary", "G", "I"), Wt(l, "2000", "Fixed Allowance", "G", "I"), Wt(l, "3000", "BPJS Base", "", "S"),
                 Wt(l, "3100", "BPJS Employer", "G", "I", "3000"),
@@ -70,7 +73,7 @@
                 new hr_cu0305 { landscape = l, wage_type = "2000", wage_type_cum = "3000", start_date = "19000101", end_date = "99991231", percentage = 100 },
                 new base_cust_ref_jamsostek_pension { landscape = l, employer_wt = "3100", employer_percentage = 4, employee_percentage = 1 },
                 new hr_cu0302 { landscape = l, tax_status = "TK0", ptkp = 54000000 }, new hr_cu0302 { landscape = l, tax_status = "K0", ptkp = 58500000 },
-            };
+            });
             // Each row is a limit and a rate, stored as hr_cu0301 with seq 1 to 5 in array order.
             // The row order is therefore the bracket order, and the final row carries 0 as its
             // limit.
@@ -91,23 +94,17 @@
             }
             for (int i = 0; i < Parameters.GetLength(0); i++)
                 rows.Add(new hr_cu0307 { landscape = l, pay_param = Parameters[i, 0], start_date = "19000101", end_date = "99991231", value = Parameters[i, 1] });
-            foreach (int m in Enumerable.Range(1, 12))
-            {
-                string month = m.ToString("00");
-                // DaysInMonth follows leap years. For 2024 and month 2 it gives "29", which is the
-                // February period end that the log-list test expects.
-                string end = System.DateTime.DaysInMonth(int.Parse(year), m).ToString("00");
-                rows.Add(new hr_tr_payroll_period { landscape = l, payroll_period = "period_01", year = year, month = month, month_id = month, start_date = year + month + "01", end_date = year + month + end });
-            }
+            rows.AddRange(CalendarRows(l, "period_01", year));
             // All rows are handed to TestDb.Add in a single call after the list is complete.
             TestDb.Add(rows.ToArray());
         }
 
         /// <summary>
-        /// Employee id in group "G1", hired on hired (yyyyMMdd), with a monthly basic salary from the
-        /// hire and, unless null, an allowance for the month of period; correction status "C".
+        /// Employee id in group payGroup, "G1" unless given, hired on hired (yyyyMMdd), with a monthly
+        /// basic salary from the hire and, unless null, an allowance for the month of period;
+        /// correction status "C".
         /// </summary>
-        public static void Employee(string l, string id, string hired, string taxStatus, string basic, string allowance, string period)
+        public static void Employee(string l, string id, string hired, string taxStatus, string basic, string allowance, string period, string payGroup = "G1")
         {
             // The master data rows open on the hire date and never end, so the basic salary of
             // 1000 counts from hire onwards. A mid-month hire is what produces the prorated basic
@@ -115,7 +112,7 @@
             var rows = new List<object>
             {
                 new hr_md_emp_md0001 { landscape = l, emp_id = id, start_date = hired, end_date = "99991231", full_name = "Employee " + id },
-                new hr_md_emp_md0002 { landscape = l, emp_id = id, start_date = hired, end_date = "99991231", assignment_class = "A", movement_type = "01", effective_status = "A", employee_status = "01", payroll_group = "G1" },
+                new hr_md_emp_md0002 { landscape = l, emp_id = id, start_date = hired, end_date = "99991231", assignment_class = "A", movement_type = "01", effective_status = "A", employee_status = "01", payroll_group = payGroup },
                 new hr_md_emp_md0003 { landscape = l, emp_id = id, start_date = hired, end_date = "99991231", tax_status = taxStatus, npwp = "01.234.567.8-901.000", pay_grade = "A1" },
                 new hr_md_emp_md0015 { landscape = l, emp_id = id, correction_status = "C" },
                 new hr_md_emp_md0004 { landscape = l, emp_id = id, wage_type = "1000", start_date = hired, end_date = "99991231", amount = basic, number = 1, currency = "IDR" },
@@ -126,6 +123,46 @@
             if (allowance != null)
                 rows.Add(new hr_md_emp_md0005 { landscape = l, emp_id = id, wage_type = "2000", start_date = period + "01", end_date = period + System.DateTime.DaysInMonth(int.Parse(period.Substring(0, 4)), int.Parse(period.Substring(4, 2))).ToString("00"), amount = allowance, number = 1, currency = "IDR" });
             TestDb.Add(rows.ToArray());
+        }
+
+        /// <summary>
+        /// A further payroll group payGroup in landscape l, which Seed must already have filled with
+        /// the wage types, tax tables and parameters that every group shares. The group runs on its
+        /// own calendar "period_" + payGroup with the twelve months of the period's year, so its
+        /// period (yyyyMM) may lie in another year than the seeded one, and its control row carries
+        /// status, start mode "S" unless given.
+        /// </summary>
+        public static void Group(string l, string payGroup, string period, string status = "S")
+        {
+            string calendar = "period_" + payGroup;
+            var rows = GroupRows(l, payGroup, calendar, period, status);
+            rows.AddRange(CalendarRows(l, calendar, period.Substring(0, 4)));
+            TestDb.Add(rows.ToArray());
+        }
+
+        private static List<object> GroupRows(string l, string payGroup, string calendar, string period, string status)
+        {
+            // The control row is for exactly this period. With status "S" that is the combination
+            // PayrollExecutionRefusesWithoutStartedControlOfThePeriod needs to succeed. Its retro
+            // limit is the first month of the same year, so period "202401" gives "202401".
+            // "G1" keeps its description "Group One", other groups are described by their code.
+            return new List<object>
+            {
+                new base_cust_ref_payroll_group { landscape = l, payroll_group = payGroup, description = payGroup == "G1" ? "Group One" : "Group " + payGroup, payroll_period = calendar },
+                new hr_tr_payroll_group_maintenance { landscape = l, payroll_group = payGroup, status = status, periode = period, retro_limitation = period.Substring(0, 4) + "01" },
+            };
+        }
+
+        private static IEnumerable<object> CalendarRows(string l, string calendar, string year)
+        {
+            foreach (int m in Enumerable.Range(1, 12))
+            {
+                string month = m.ToString("00");
+                // DaysInMonth follows leap years. For 2024 and month 2 it gives "29", which is the
+                // February period end that the log-list test expects.
+                string end = System.DateTime.DaysInMonth(int.Parse(year), m).ToString("00");
+                yield return new hr_tr_payroll_period { landscape = l, payroll_period = calendar, year = year, month = month, month_id = month, start_date = year + month + "01", end_date = year + month + end };
+            }
         }
 
         private static hr_cu0300 Wt(string l, string code, string description, string type, string group, string @base = null)
